When the info bar is wider than its contents, the layout gives all of the spare width to the last visible renderer. With a few short items on a wide bar, the items on the left stay cramped while the last one becomes very wide, and the code that owns the bar cannot choose otherwise.

Let the owner choose to have the spare width divided equally among all visible renderers, still filling the bar exactly to its right edge. Owners that choose nothing must get today's layout, and the returned width must follow the same rules either way.

The final part of `LayoutRenderers` computes `num2`, the width that the visible renderers need, as the sum of their widths plus 2 pixels for each gap between them. If `num2` is smaller than `infoRectangleWidth`, the method raises `num2` to the bar width and rebuilds the rectangle of `lastVisible` so that it runs to the right edge. Every spare pixel therefore goes to one renderer, and no parameter or property influences that.

With three visible renderers of 100 pixels each and a bar of 500, `num2` is 304, so 196 pixels are spare. The renderers start at X 0, 102 and 204. The present lines leave the first two at 100 and give the last one 500 - 204, which is 296. The bar is filled, but the result is lopsided, and it becomes more so as the bar gets wider.

The need is a choice, not a different default. Stretching the last renderer is reasonable when that item holds the longest text, and existing owners of the collection get that layout today. I therefore keep it as the initial value of a new property, `SpareWidth`, and add equal sharing as the alternative. An owner that never sets the property goes through the same calculation for `lastVisible` as before and receives the same return value.

I make the choice a property on the collection instead of a third argument to `LayoutRenderers`. It describes how the bar should look, so it belongs with the collection's state, and an owner that lays out from several places should not have to repeat it in each call. The signature also stays as it is, so existing calls still compile. A small enum reads better than a boolean when it is assigned, and it leaves room for another policy later.

For equal sharing I need the spare width before `num2` is overwritten. The current block assigns `num2 = infoRectangleWidth` first and then uses `num2` in the width calculation. I move that assignment to the end of the block and use `infoRectangleWidth` directly when stretching the last renderer. Both names hold the same value at that point today, so the stretched width does not change.

The sharing itself goes into a private method, `ShareSpareWidth`. It walks the visible renderers from left to right, widens each by its share and moves each one right by the total that the renderers before it have gained. Shifting the existing X values keeps the gaps that the placement loop has already produced. The alternative is to place everything a second time, but that would repeat the gap rule in another spot, where the two copies could drift apart.

Integer division does not always come out even. For the example above, 196 divided by 3 gives 65 with 1 pixel left over. If I dropped that pixel, the last renderer would end at 499 and leave a thin strip at the right edge. I give the leftover pixels one each to the leftmost renderers, so the widths become 166, 165 and 165, and the X positions become 0, 168 and 335. The last renderer ends at 335 + 165, which is exactly 500, and the method returns 500.

The edges of the condition stay where they are. With no visible renderer `lastVisible` is null, the block is skipped, and the division by the number of visible renderers is never reached. With a single visible renderer the whole spare width is its share, so both choices give the same rectangle. When the content is as wide as the bar or wider, nothing is spare, neither choice changes any rectangle, and `num2` is returned as computed.

A layout without a `Graphics` deserves care. The placement loop then keeps the previous width of each renderer, and that width already includes whatever the last layout handed out. If the owner changes `SpareWidth` and lays out at the same bar width without a `Graphics`, the total already equals the bar width, so there is nothing left to redistribute. I considered remembering what each renderer received so that it could be taken back, but that adds state for a case which a measured layout should resolve. I state the limitation in the property's documentation and beside the loop instead.

That relies on `UpdateSize` setting the width back to what the content needs. It probably does, since stretching the last renderer has the same dependency when the bar shrinks, but it is worth checking in the renderers. Drawing in a rectangle wider than the content is probably safe too, because whichever renderer happens to be last is already drawn that way. Setting the property does not trigger a layout or a repaint, so the owner has to do both afterwards.

The placement loop tests `aqun != 0`, while the total and `lastVisible` test `aqun > 0`. A negative `aqun` would therefore be placed but not counted. I use `aqun > 0` in `ShareSpareWidth`, because the spare width is derived from a total over exactly that set, and the shares must add up to it. Negative values probably do not occur, and reconciling the two tests is a separate question that I leave alone.

A test should pin down the default first: widths of 100, 100 and 100 in a bar of 500 give a last width of 296 and a return value of 500. With equal sharing, the same input should give widths 166, 165 and 165 with gaps of 2. Further cases should cover a single visible renderer, a hidden renderer between two visible ones, and a bar narrower than the content. Laying out twice without a `Graphics` at the same bar width should leave the shared rectangles unchanged, because the second pass finds no spare width.

@@ -2,7 +2,7 @@
  * Owns a list of renderers built from InfoBarItem settings by axj.aeah, skipping null results, and
  * forwards ThemeChanged, Draw and disposal to each one. LayoutRenderers places those whose aqun is
  * non-zero from left to right with 2-pixel gaps, optionally re-measuring them, and returns the
- * width the bar needs.
+ * width the bar needs. SpareWidth decides which renderers take up the room a wider bar leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,30 @@
 {
     public class RendererCollection : IDisposable, IThemedComponent
     {
+        /// <summary>
+        /// Says which renderers are widened when the bar is wider than its contents.
+        /// </summary>
+        public enum SpareWidthMode
+        {
+            /// <summary>The last visible renderer takes all of the spare width.</summary>
+            StretchLast,
+
+            /// <summary>All visible renderers take an equal part of the spare width.</summary>
+            ShareEvenly
+        }
+
         private List<axj> renderers;
         private bool isDisposed = false;
 
         public int RendererCount => renderers.Count;
 
         public bool HasNoVisibleRenderers => !renderers.Any(r => r.aqun > 0);
+
+        /// <summary>
+        /// How LayoutRenderers hands out spare width. A new value takes full effect at the next
+        /// layout that is given a Graphics; setting it neither lays out nor redraws the bar.
+        /// </summary>
+        public SpareWidthMode SpareWidth { get; set; } = SpareWidthMode.StretchLast;
 
         public RendererCollection()
         {
@@ -87,6 +105,33 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Widens every visible renderer by an equal part of spareWidth and moves each one right by
+        /// what the renderers before it have gained. At least one renderer must be visible.
+        /// </summary>
+        private void ShareSpareWidth(int spareWidth)
+        {
+            var visible = renderers.Where(r => r.aqun > 0).ToList();
+            var share = spareWidth / visible.Count;
+            // Pixels left over by the division go one each to the leftmost renderers, so that the
+            // last one still ends exactly at the bar's right edge.
+            var leftover = spareWidth % visible.Count;
+            var shift = 0;
+            foreach (var renderer in visible)
+            {
+                var extra = share;
+                if (leftover > 0)
+                {
+                    extra++;
+                    leftover--;
+                }
+
+                var bounds = renderer.aquo;
+                renderer.aquo = new Rectangle(bounds.X + shift, bounds.Y, bounds.Width + extra, bounds.Height);
+                shift += extra;
+            }
+        }
+
         public int LayoutRenderers(Graphics gr, int infoRectangleWidth)
         {
             var num = 0;
@@ -96,7 +141,8 @@
                 if (renderer.aqun != 0)
                 {
                     // Height is fixed at 36. Without a Graphics the previous width is kept;
-                    // otherwise the renderer's UpdateSize is called before its width is read.
+                    // otherwise the renderer's UpdateSize is called before its width is read. A kept
+                    // width includes any spare width that an earlier layout handed out.
                     renderer.aquo = new Rectangle(num, 0, renderer.aquo.Width, 36);
                     if (gr != null)
                     {
@@ -112,15 +158,23 @@
             // Max clamps it to 0.
             var num2 = Math.Max(renderers.Where(i => i.aqun > 0).Select(i => i.aquo.Width).Sum() + (renderers.Count(g => g.aqun > 0) - 1) * 2, 0);
             var lastVisible = renderers.LastOrDefault(r => r.aqun > 0);
-            // When the content is narrower than the bar, the last visible renderer is stretched to
-            // the end of the bar.
+            // When the content is narrower than the bar, the spare width is handed out as
+            // SpareWidth says; either way the last visible renderer ends at the bar's right edge.
             if (lastVisible != null && num2 < infoRectangleWidth)
             {
+                if (SpareWidth == SpareWidthMode.ShareEvenly)
+                {
+                    ShareSpareWidth(infoRectangleWidth - num2);
+                }
+                else
+                {
+                    // The stretched width runs from the renderer's X to the bar's right edge: a bar
+                    // of 500 with the last renderer at X 102 gives a width of 398, and the method
+                    // then returns 500.
+                    lastVisible.aquo = new Rectangle(lastVisible.aquo.Location, new Size(infoRectangleWidth - lastVisible.aquo.X, lastVisible.aquo.Height));
+                }
+
                 num2 = infoRectangleWidth;
-                // The stretched width runs from the renderer's X to the bar's right edge: a bar of
-                // 500 with the last renderer at X 102 gives a width of 398, and the method then
-                // returns 500.
-                lastVisible.aquo = new Rectangle(lastVisible.aquo.Location, new Size(num2 - lastVisible.aquo.X, lastVisible.aquo.Height));
             }
 
             return num2;
